When the relic selector opens, the relics already equipped are moved up the list, but as soon as the player presses the filter button they fall back to their plain sorted places, and relics picked since opening are never brought forward. In a long list the player has to hunt for the current picks in order to swap one. The relics in the current selection that match the filter should lead the list, in selection order without gaps, both on opening and after every filter change. Relics the filter excludes stay hidden, and ticking a relic should not reshuffle the list under the player's finger.

The panel has two ways of preparing the shown list, and only one of them cares about the player's picks. ConfigurePanel walks relicSlots, finds each slot's relic in filteredList, removes it and inserts it again at slot.position. OnSortButton throws filteredList away, refills it from relics and perhaps narrows it to one stat type, then goes straight to ReloadTable. Nothing there looks at selectedRelics, so the promotion done on opening is lost with the first press, and cycling round to the unfiltered view does not restore it.

Take a sorted list A, B, C, D, E, F with E in slot 0 and C in slot 1. On opening, the present code yields E, C, A, B, D, F. If the next filter matches B, C and E, the player sees B, C, E, and back on the unfiltered view the order is A to F again. With the selection moved to the front each time, the filtered view becomes E, C, B and the unfiltered one E, C, A, B, D, F, the same as on opening.

I want the ordering driven by selectedRelics and not by the slots. While the panel is open the slots only describe what was equipped at the start, whereas the selection also covers what the player has ticked or cleared since. Repeating the slot loop inside OnSortButton would be the smallest step, but it would promote a relic the player has just deselected and ignore one just picked. So I put the move into one helper, MoveSelectedToFront, and call it from both places once filteredList and the selection are ready.

The alternative of teaching the sort comparison about the selection does not appeal to me. The list in relics is the stable base that every filter starts from, and mixing a changing selection into its order would mean sorting it again on each press. Moving a few entries in filteredList, which OnSortButton creates afresh, leaves that base untouched and keeps the unselected relics in their relative order.

Using slot.position as an insert index is also fragile once the list can be short. If filteredList is still narrowed to a single match E when ConfigurePanel runs, and E sits at position 2, the removal empties the list and Insert at 2 throws. The helper counts its own target index from zero and advances only when it has moved something, so E goes back in at 0. A selected relic that the filter excludes gives a FindIndex of -1 and is skipped. The same test, index less than nextIndex, also skips a relic that has already been moved, which matters if two slots ever name the same relic.

One result on opening does change. If slot 0 names a relic the profile does not have and slot 1 holds C, the present code gives A, C, B and so on, because C goes to index 1. The new code gives C, A, B. That is what leading the list without gaps means. Likewise, if the slots ever arrive out of position order, the front of the list follows the order in which they are read, which is also the order in which selectedRelics is filled. The selection itself is built exactly as before.

There is one initialisation detail. selectedRelics is null until ConfigurePanel assigns it, and OnSortButton does not read it directly today. The tower detail code shows the modal and also calls ConfigurePanel, and I would rather not depend on a press never arriving in between. Starting the field as an empty list makes the helper do nothing in that case. ConfigurePanel still replaces it with a new list each time.

Tests should pin the E, C, B order under a filter, the restored order when the cycle returns to showing everything, and a relic ticked after opening moving forward on the next press but not at the moment it is ticked. I would add a deselected relic returning to its sorted place, a selected relic the filter excludes staying hidden, and the single-match list with a relic at position 2 opening without an exception.

@@ -33,7 +33,11 @@
 	/// The relics currently shown; the table reads it by row index.
 	/// </summary>
 	List<RelicInstance> filteredList;
-	List<RelicInstance> selectedRelics;
+	/// <summary>
+	/// The relics picked so far, in selection order. Empty until ConfigurePanel seeds it, so the
+	/// filter button can rely on it at any time.
+	/// </summary>
+	List<RelicInstance> selectedRelics = new List<RelicInstance>();
 	List<RelicEquipSlot> relicSlots;
 	int currentLevel;
 
@@ -280,9 +284,31 @@
 	}
 
 	/// <summary>
-	/// Needs Configure to have built filteredList. Each relic held by a slot is moved to the slot's
-	/// position in the shown list and added to the selection, so equipped relics appear in slot
-	/// order. slot.position must not exceed the list's count, or List.Insert throws.
+	/// Moves the selected relics to the front of the shown list, in selection order. The other
+	/// relics keep their relative order, and selected relics hidden by the filter stay hidden.
+	/// </summary>
+	void MoveSelectedToFront()
+	{
+		int nextIndex = 0;
+		foreach(RelicInstance selected in selectedRelics)
+		{
+			int index = filteredList.FindIndex(relic => relic.id == selected.id);
+			if(index < nextIndex)
+			{
+				// Either not in the shown list (-1) or already moved
+				continue;
+			}
+
+			RelicInstance instanceToMove = filteredList[index];
+			filteredList.RemoveAt(index);
+			filteredList.Insert(nextIndex, instanceToMove);
+			nextIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Needs Configure to have built filteredList. The relics held by the slots become the
+	/// selection, in the order of the slot list, and are moved to the front of the shown list.
 	/// </summary>
 	public void ConfigurePanel()
 	{
@@ -292,14 +318,10 @@
             RelicInstance r;
             if (UserProfileManager.instance.userProfile.relics.TryGetValue(slot.relicId, out r))
             {
-                RelicInstance instanceToMove = filteredList.Find(relic => relic.id == r.id);
-                if (instanceToMove != null && filteredList.Remove(instanceToMove))
-                {
-                    filteredList.Insert(slot.position, instanceToMove);
-                }
                 selectedRelics.Add(r);
             }
         }
+        MoveSelectedToFront();
         ReloadTable();
         UpdateCounter();
     }
@@ -360,7 +382,8 @@
 		SetNextFilter();
 
 		filteredList = new List<RelicInstance>();
-		// The filter starts from the sorted list, so filtered results keep the sort order.
+		// The filter starts from the sorted list, so filtered results keep the sort order, apart
+		// from the selected relics, which are moved to the front below.
 		filteredList.AddRange(relics);
 
 		if(currentFilter != -1)
@@ -377,6 +400,8 @@
 			sortLabel.text = AppLocalization.instance.Get(SORT_BY_ALL_LOC_ID);
 		}
 
+		// Uses the selection and not the slots, so picks that are not saved yet count too.
+		MoveSelectedToFront();
 		ReloadTable();
 	}
 
